Closing a channel handles the continuous S6F11 sender badly in two ways. It stops the sender even when the sender runs on a different channel. That channel is still open, so the stop is unexpected. It also leaves the sender's buttons as they were while it ran: "continuous" stays disabled and "stop" stays enabled, although nothing is running any more.

Closing a channel should stop the sender only when it runs on that channel. Whenever the sender is stopped, whether by Stop, by Close or by Terminate, both buttons should return to their idle state so continuous sending can be started again directly.

Today there are three places that end the continuous S6F11 sender: btnS6F11Stop_Click, btnClose_Click and btnTerminate_Click. Each has its own copy of the same pattern. It checks s6f11_class for null, calls stop(), which joins the thread, and sets the field to null. Only the Stop handler then sets btnS6F11Cont.Enabled back to true and btnS6F11Stop.Enabled to false.

In btnClose_Click the block has no condition on the channel at all. The comment above it even says so: the sender is stopped "whichever channel it was started on". btnS6F11Cont_Click reads get_chno() once and passes it to start(), and the form does not keep that number. So Close has no way to tell whether the channel being closed is the one the sender uses. It therefore stops the sender every time.

Here is a concrete case. The user selects CH-1 (combo index 0, so chno 1) and starts continuous sending. Then the user selects CH-2 and presses Close. Under the present lines, the sender on channel 1 is joined and s6f11_class becomes null, even though channel 1 was never closed. The buttons are left untouched, so btnS6F11Cont is still disabled and btnS6F11Stop is still enabled. To send continuously again, the user first has to press a Stop that has nothing left to stop. Terminate does not show this second symptom, because it calls btnControl(false) afterwards, which resets both buttons. Close has no such call.

The fix has two parts. The form needs to remember the channel the sender was started on. I keep it in a new private int, s6f11_chno, set right after start(chno) in btnS6F11Cont_Click and reset to 0 when the sender is stopped. Channel numbers from get_chno are 1 to 8, so 0 can never equal a real chno and works as "no sender". Close then stops the sender only when s6f11_class is not null and s6f11_chno equals the chno being closed.

The second part is to put the stopping itself in one place. I add a private stop_s6f11() that does the null check, stop() and the clearing of s6f11_class. It also resets s6f11_chno and puts btnS6F11Cont and btnS6F11Stop back to their idle states. btnS6F11Stop_Click shrinks to a call to it. btnTerminate_Click and btnClose_Click call it too, so each of the three paths leaves the buttons in the same state. I considered adding only the two button lines to btnClose_Click. But then the stop logic would stay copied three times, and the next change would have to be kept in step by hand in each place. One helper removes that risk.

I also considered having Close skip the sender but still reset the buttons. That would leave Cont enabled while a sender runs, and a second click would overwrite s6f11_class with a new sender. The old thread would then be orphaned, and nothing would ever join it. Leaving the buttons alone when the sender is on another channel is correct, because that sender is still running and Stop is still the right button to offer.

The order inside btnClose_Click stays as it was. The sender, when it is on the closed channel, is stopped before Prilavel.Shdvr.Close is called and before stop_poll. So no SendRecv from the sender thread is still in flight when the channel goes away. In btnTerminate_Click the sender is still stopped before the poll loop and before Terminate. The later btnControl(false) sets the same button states that stop_s6f11 just set, which is harmless.

With the new lines, the example above plays out differently. Closing CH-2 while the sender runs on channel 1 leaves s6f11_class set and s6f11_chno at 1. The sender keeps running, and the buttons still show Stop enabled. If the user then selects CH-1 and presses Close, the sender is joined before the Close call, s6f11_class becomes null, s6f11_chno becomes 0, Cont is enabled and Stop is disabled. The user can press continuous again straight away.

There are edge cases. The sender thread may already have ended by itself after an error. stop() then returns at once, as the existing comment says. With the new lines, closing its channel also resets the buttons, where before the user had to press Stop. Pressing Stop when s6f11_class is null still just resets the buttons, as it does today. FormClosing goes through btnTerminate_Click, so a sender on any channel is still joined before the form closes. Starting a sender, stopping it and starting it on another channel updates s6f11_chno each time. A stale number therefore never makes Close stop the wrong sender.

Some comments become false and have to be mended. The comment in btnClose_Click describing the "whichever channel" behaviour goes. The comment in btnS6F11Cont_Click says "The Start button is disabled" guards against a second sender. That was already inaccurate, since the guard is btnS6F11Cont itself. It now also has to say that Stop, closing the sender's channel, or Terminate re-enables that button. The Terminate comment is reworded to say that the sender is stopped on whatever channel it runs.

Nothing outside this form changes. s6f11_class, poll_tab and send_s6f11 are used exactly as before. The new field and helper are private, so the form's public surface, which other code uses through formMain.fm.OutLog and Handle, is untouched. No log text changes.

A test should cover three cases. In the first, a sender is started on channel 1 and Close is pressed with channel 2 selected; s6f11_class must still be set and btnS6F11Cont must still be disabled. In the second, Close is pressed with channel 1 selected; s6f11_class must become null, btnS6F11Cont must become enabled and btnS6F11Stop disabled. The third case checks that Terminate leaves the same idle button state. These need a started driver, so they probably belong with the other driver-backed checks.

@@ -136,13 +136,10 @@
       timer1.Enabled = false;
 
       // ------ 全チャネルの Poll 処理を停止する ---------
-      if (s6f11_class != null)
-      {
-        // The continuous S6F11 thread calls SendRecv in a loop. stop() joins it here, so it has
-        // finished before the poll threads are stopped and Terminate is called.
-        s6f11_class.stop();
-        s6f11_class = null;
-      }
+      // The continuous S6F11 thread calls SendRecv in a loop. It is stopped here on whatever
+      // channel it runs, and joined, so it has finished before the poll threads are stopped and
+      // Terminate is called.
+      stop_s6f11();
 
       // poll_tab has 9 slots and is indexed directly by channel number, so this loop covers
       // channels 1 to 8 and slot 0 is never used. stop_poll does nothing for channels that were
@@ -202,12 +199,11 @@
       // time.
       Cursor s_cursol = this.Cursor;       // 現在のカーソルを保存する
 
-      // The continuous sender is stopped whichever channel it was started on, not only when it
-      // runs on the channel being closed.
-      if (s6f11_class != null)
-      {
-        s6f11_class.stop();
-        s6f11_class = null;
+      // The continuous sender is stopped only when it runs on the channel being closed. A sender
+      // on another channel keeps running, because that channel stays open.
+      if (s6f11_class != null && s6f11_chno == chno)
+      {
+        stop_s6f11();
       }
 
       this.Cursor = Cursors.AppStarting;
@@ -750,25 +746,40 @@
       int    chno = get_chno();                // Select されているchを獲得する
       s6f11_class = new send_s6f11();
       s6f11_class.start(chno);
-
-      // The Start button is disabled, so a second sender cannot be created while s6f11_class holds
-      // a running one.
+      // The channel is kept so that closing this channel, and only this one, stops the sender.
+      s6f11_chno = chno;
+
+      // This button stays disabled until the sender is stopped again, by Stop, by closing its
+      // channel or by Terminate, so a second sender cannot be created while s6f11_class holds a
+      // running one.
       btnS6F11Cont.Enabled = false;
       btnS6F11Stop.Enabled = true;
     }
 
     private void btnS6F11Stop_Click(object sender, EventArgs e)
+    {
+      stop_s6f11();
+    }
+
+    // 連続送信中の S6F11 の ch 番号 (送信していないときは 0)
+    private int s6f11_chno = 0;
+
+    // 連続送信中の S6F11 を停止し、ボタンを初期状態に戻す
+    private void stop_s6f11()
     {
       if (s6f11_class != null)
       {
         // stop() joins the thread. The UI thread therefore waits until the current SendRecv
         // returns. If the thread already ended after an error, stop() returns at once.
         s6f11_class.stop();
-      }
-
+        s6f11_class = null;
+      }
+      s6f11_chno = 0;
+
+      // Whoever stops the sender, Stop, Close or Terminate, the buttons go back to the idle state
+      // so that continuous sending can be started again.
       btnS6F11Cont.Enabled = true;
       btnS6F11Stop.Enabled = false;
-      s6f11_class = null;
     }
 
     // ログの出力
